The comment entity only maps columns. Moderating comments means every caller writes its own filters over the comments table: which comments of a module readers may see, which still wait for a moderator, and which have waited too long. Publishing a batch means setting flags one at a time with no idea how many actually changed. The rules for "published", "waiting" and their order should live in one place with the entity. They should translate to SQL against the data context's table and also run over in-memory lists in tests.

The class today is a bare LINQ to SQL mapping. It has four columns: BlogCommentID, ModuleID, IsPublished and DateCreated. Each setter raises PropertyChanging and then PropertyChanged, and only when the value really differs. The class summary says a comment is "held back until it is published", but nothing in the class expresses that workflow. The only way to publish is to assign IsPublished = true, which is what the data access code does. The only way to find comments awaiting moderation is to write a Where clause by hand against the table the data context exposes.

That is the gap. The meaning of "published comments of a module", "comments waiting for a moderator" and "comments that have waited too long" is not written down anywhere near the data it describes. The comment tests build entities from a module id, a publish flag and an age in hours. That is exactly the data those three questions need, so the filtering is clearly a concern of this entity. Every hand-written query can pick its own ordering and its own boundary for "too long", and nothing keeps them consistent.

I want static helpers on the entity that take an IQueryable of comments and return a narrowed IQueryable. Taking IQueryable rather than the data context itself keeps the class independent of ArticleDataContext. It also lets the same helper run as SQL when given the context's table and in memory when a test passes a list through AsQueryable. The lambdas compare only mapped columns (ModuleID, IsPublished, DateCreated, BlogCommentID), so LINQ to SQL can translate them. This needs System.Linq for the query operators and System.Collections.Generic for the bulk publish that walks an IEnumerable.

The published list orders newest first, as readers expect. The waiting list orders oldest first, so a moderator works through the queue in arrival order. DateCreated alone is not a stable key: two comments saved in the same tick compare equal, and SQL Server gives no guaranteed order among ties. Both queries therefore break ties on BlogCommentID, in the same direction as the date. The identity column grows with each insert, so that matches arrival order.

For "waited too long" I considered reading the clock inside the helper. I reject that. The tests build DateCreated from DateTime.UtcNow, but whether the rest of the program stores UTC or local time still has to be checked. A helper that picks a clock would quietly disagree with half the callers. The caller passes "now" and a maximum wait. The cutoff is computed once, outside the expression, so only a constant reaches SQL. The comparison is strict, DateCreated < now - maxWait, which reads as "has been waiting longer than maxWait".

Take an example with now = 12:00 and maxWait = 2 hours, so the cutoff is 10:00. An unpublished comment created at 09:00 has waited three hours and is returned. One created at exactly 10:00 has waited exactly two hours. It is not returned, because the test is strict. Under the present code both comments simply sit in the table, and the caller decides with whatever comparison it happens to write.

The helpers compare c.IsPublished directly and not a computed property. I still want a readable instance-level view, so I add IsAwaitingModeration as the negation of the flag. It has no ColumnAttribute, so LINQ to SQL ignores it when mapping. It cannot be used inside a translated query, and its doc comment says so to keep anyone from trying. Because its value follows IsPublished, the IsPublished setter also raises PropertyChanged for "IsAwaitingModeration" after its own notification. A bound view then refreshes both. PropertyChanging is still raised once per real change, which is what the change tracker relies on. An assignment of the same value still raises nothing.

Publish and Unpublish return whether anything changed. They go through the IsPublished setter, so the change tracking path is the same one callers use today. If the comment is already in the requested state, they return false and no event fires. PublishAll walks any sequence, calls Publish on each comment and counts the real changes. A moderation page can then report "3 of 5 comments published" without comparing states itself. Existing code that assigns IsPublished = true keeps working exactly as it does.

I also add GetAge(now), which is simply now minus DateCreated. The display layer then does not repeat that subtraction, and it uses the same caller-supplied clock as the waiting query. For a comment created at 09:00 and now at 12:00 it returns three hours. For an entity whose DateCreated was never set, it returns the huge span back to DateTime.MinValue. That is also the value the field comment already warns about.

There are edge cases. A negative maxWait moves the cutoff after now, so every pending comment created before that future moment counts as overdue. I leave that as arithmetic rather than inventing a rule. A "now" close to DateTime.MinValue minus a large span would throw from DateTime subtraction before any query runs, which is the ordinary behaviour of the type. An empty sequence passed to PublishAll returns 0. A comment in a different module never appears in any of the module queries, whatever its state.

Nothing here touches the mapping. No column, DbType, key or table name changes, so the stored schema and every existing query stay as they are. The GetTable call in the data context needs nothing new. The GetAll method and the direct flag assignment in the data access class keep compiling and behaving the same. The header comment's statement that this class declares no associations stays true. I extend that comment to mention the moderation helpers, and that IsPublished also announces IsAwaitingModeration, so the note about setter events does not become misleading.

Tests should pin down several things. PublishedFor returns only published comments of the given module, newest first. AwaitingModerationFor returns only unpublished ones, oldest first. WaitingLongerThan includes a comment two hours and one minute old but excludes one exactly two hours old when maxWait is two hours. A test should show that ties on DateCreated fall back to BlogCommentID. Publish returns true once and then false, and it raises PropertyChanging exactly once. PublishAll over a mix of two published and three pending comments returns 3 and leaves all five published. Changing IsPublished raises PropertyChanged for both "IsPublished" and "IsAwaitingModeration", in that order.

I considered a repository-style class next to the data access code. But the questions are entirely about this entity's own columns, and the tests already build entities to exercise them. Keeping the helpers here means one definition of each rule, available to both the SQL path and the in-memory path.

@@ -3,16 +3,22 @@
  * creation time, for LINQ to SQL change tracking. Setters raise PropertyChanging, then
  * PropertyChanged, only when the value differs. Unlike the article and category classes, this
  * class declares no associations, so nothing in this mapping ties a comment to an article.
+ * IsPublished also announces IsAwaitingModeration. The static moderation helpers work on any
+ * IQueryable of comments, so they translate to SQL over the data context's table and run in
+ * memory over a list.
  */
 namespace torreNex.Business
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary>
-    /// A comment on an article, held back until it is published.
+    /// A comment on an article, held back until it is published. Moderation helpers select the
+    /// published and waiting comments of a module and publish comments in bulk.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.torreNexComments")]
     public class torreNexComment : INotifyPropertyChanging, INotifyPropertyChanged
@@ -95,7 +101,20 @@
                     this.SendPropertyChanging();
                     this._IsPublished = value;
                     this.SendPropertyChanged("IsPublished");
-                }
+                    this.SendPropertyChanged("IsAwaitingModeration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the comment is held back from readers. Not mapped to a column, so it cannot
+        /// be used inside a query translated to SQL; the moderation queries test IsPublished.
+        /// </summary>
+        public bool IsAwaitingModeration
+        {
+            get
+            {
+                return !this._IsPublished;
             }
         }
 
@@ -117,6 +136,90 @@
             }
         }
 
+        /// <summary>
+        /// How long ago the comment was created, measured against the caller's clock.
+        /// </summary>
+        public TimeSpan GetAge(DateTime now)
+        {
+            return now - this._DateCreated;
+        }
+
+        /// <summary>
+        /// Marks the comment as published. Returns false when it already was; then no events are
+        /// raised and the data context sees no change.
+        /// </summary>
+        public bool Publish()
+        {
+            if (this._IsPublished)
+            {
+                return false;
+            }
+            this.IsPublished = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the comment back to moderation. Returns false when it was not published.
+        /// </summary>
+        public bool Unpublish()
+        {
+            if (!this._IsPublished)
+            {
+                return false;
+            }
+            this.IsPublished = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes every comment in the sequence and returns how many actually changed.
+        /// </summary>
+        public static int PublishAll(IEnumerable<torreNexComment> comments)
+        {
+            int changed = 0;
+            foreach (torreNexComment comment in comments)
+            {
+                if (comment.Publish())
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Published comments of a module as readers see them: newest first, ties by id.
+        /// </summary>
+        public static IQueryable<torreNexComment> PublishedFor(IQueryable<torreNexComment> comments, int moduleID)
+        {
+            return comments
+                .Where(c => c.ModuleID == moduleID && c.IsPublished)
+                .OrderByDescending(c => c.DateCreated)
+                .ThenByDescending(c => c.BlogCommentID);
+        }
+
+        /// <summary>
+        /// Comments of a module waiting for a moderator, in arrival order: oldest first, ties by id.
+        /// </summary>
+        public static IQueryable<torreNexComment> AwaitingModerationFor(IQueryable<torreNexComment> comments, int moduleID)
+        {
+            return comments
+                .Where(c => c.ModuleID == moduleID && !c.IsPublished)
+                .OrderBy(c => c.DateCreated)
+                .ThenBy(c => c.BlogCommentID);
+        }
+
+        /// <summary>
+        /// Waiting comments of a module created strictly before now minus maxWait, oldest first.
+        /// The caller supplies now so the clock matches the one DateCreated was written with.
+        /// </summary>
+        public static IQueryable<torreNexComment> WaitingLongerThan(IQueryable<torreNexComment> comments, int moduleID, TimeSpan maxWait, DateTime now)
+        {
+            DateTime cutoff = now - maxWait;
+            return AwaitingModerationFor(comments, moduleID)
+                .Where(c => c.DateCreated < cutoff);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
